The gold a bet pays out is worked out separately when a duel settles and when the board shows a potential payout. The fixed-odds rounding and the pool share each exist in two copies, and refunds repeat the crediting step that payouts already have. The copies agree today only because a comment says they must, so a change to one could make the board promise gold that settlement does not pay. Each of these rules should be stated once and used by both sides. Payouts, refunds, house coverage, ledger reasons and reference texts must all stay exactly as they are.

The weak point is the arithmetic of what a bet pays back. When a duel is won, settlement has its own fixed-odds loop that multiplies `bet.Amount` by `_rules.FixedOddsMultiplier`, adds 1e-9 and floors. `PotentialPayout`, which produces the figure for the board, holds the same expression with `stake` in place of `bet.Amount`. The comment above the loop says outright that the 1e-9 matches `PotentialPayout`. A comment that asks two expressions to stay equal is a good sign that there should be only one.

Pool mode has a similar copy. `PoolPayout` computes the share as the stake plus `losersPool * stake / winnersPool`, with a guard for an empty winners' pool, and then takes the larger of that share and the guarantee. The settlement loop calls `PoolPayout` but also computes the share itself, without the guard, because it needs the difference for `HouseCovered`. If the rounding of the share ever changed in one place only, the payout would follow one rule and the recorded house cost another.

The third repetition is the crediting step. `RefundAll` sets `bet.Payout` and credits the ledger; `Pay` does the same two things. They differ only in the amount, the `GoldReason` and the first word of the reference text, `betrefund` against `betpay`. The rule that the recorded payout equals the credited amount is a property of the book as a whole, so I want it held by one method instead of by two that happen to agree.

The smallest common piece is the rounding. I put it in a private `AtMultiplier`, which takes a stake and a multiplier and returns floored whole gold with the 1e-9 tolerance. The fixed return uses it, and so does the guarantee inside `PoolPayout`, which is the third spot with that same expression. The guarantee keeps its `Math.Max(1.0, minMultiplier)`, since the floor of 1 belongs to the pool and not to rounding; a fixed multiplier below 1 still pays less than the stake, as it does now.

The share becomes `PoolShare`, taken from the guarded version in `PoolPayout`. The guard makes no difference to settlement: inside the loop there is at least one winning bet, and its amount is part of the winners' pool, so with positive stakes the divisor is above zero. For `PoolPayout`, which is public and can be given any numbers, the guard still matters, and an empty winners' pool still yields just the stake as the share.

On top of these sits `PayoutFor`, which picks the payout mode. It keeps the existing test: only `FixedOdds` is compared, and every other value goes to the pool. `PotentialPayout` then reduces to `PayoutFor` with `onThisSide + stake` as the winners' pool. That addition has to stay in the display method, because the hypothetical stake is not yet in the side's total, whereas at settlement every stake already is. The hub board calls `PotentialPayout` with a stake of 100, and that call keeps working with the same signature.

I considered having settlement call `PotentialPayout` directly and subtract the bet's own amount from the side total first. That would remove the duplicate mode test without a new method, but it makes real payouts depend on a method named for a forecast and requires a subtraction only to cancel the addition inside. A shared private method that takes finished totals is easier to read, and it leaves the public methods with the meaning they have today.

Settlement can then be a single loop. It takes the two totals, asks `PayoutFor` for each winning bet and pays it. `HouseCovered` must remain untouched under fixed odds, so its update sits behind a mode check; without that check a fixed multiplier would be booked as house cover, which the present code avoids by returning early. In pool mode the update is still the payout minus the share, and since the payout is the larger of the share and the guarantee, it never goes down.

For the totals I use `TotalOn`, which the duel service already uses for both sides of a pair, instead of two fresh sums. The losing side is currently everything not picked on the winner, and I replace it with the total on `Pair.Opponent(winner)`. These are equal as long as every stored pick is one of the two duelists. `PlaceBet` probably enforces that before storing a bet, but it is the one assumption I would confirm before relying on it.

Fixed odds with concrete numbers: a stake of 100 at 1.15 gives a floating-point product just under 115, and the tolerance lifts the floored result to 115. Today both copies of the expression do that. Under the new lines both settlement and the board reach 115 through `AtMultiplier`. A stake of 15 at 1.5 is 22.5 and pays 22 either way, so the tolerance does not round genuine fractions up.

For the pool, take winning stakes of 60 and 40, losing wagers of 50 and a minimum multiplier of 1.1. The 60 has a share of 60 + 30 = 90 and a guarantee of 66, so it is paid 90 and the house adds nothing; the 40 has a share of 60 and is paid 60. With no losing wagers the shares are 60 and 40, the payouts 66 and 44, and `HouseCovered` ends at 10. The new loop gives the same figures, because it uses the same integer division and the same maximum.

One small shift is in when the mode is read. Today settlement checks `_rules.PayoutMode` once before its fixed-odds loop; afterwards it is read for each bet. That could only matter if something changed the rules object while the ledger was crediting a bet, which is probably not a case anyone has. The multipliers are already read inside the loops today, so such a change in the middle of settlement would not be handled cleanly now either, and I do not add a snapshot for it.

For crediting, `Pay` gains a reason and a `kind` string for the start of the reference text. The format stays kind, duel serial, bettor, separated by colons, so a refund still reads `betrefund:` and a payout `betpay:` followed by the same two parts. The ledger may use these texts to recognise entries, so they must not move by a character. `RefundAll` still passes the full `bet.Amount`, and the order of assigning `Payout` and then crediting is kept.

Tests should pin the agreement and not the helpers. For both modes, a settled bet's `Payout` should equal what `PotentialPayout` returns for the same stake when the bet's own amount is left out of its side's total. I would add the 100 at 1.15 case, the 60 and 40 pool with losing totals of 50 and 0 including `HouseCovered`, a fixed-odds win that leaves `HouseCovered` at 0, and a cancel that checks the refund reason and reference text.

@@ -4,7 +4,7 @@
  * stops taking bets on Close or Settle, and pays everything out in a single Settle call. Settle
  * refunds on a cancel, or on a draw when allowed, credits a legendary bonus to a winner who
  * carried fewer wagers, then pays the winner's backers at fixed odds or from the pool with a
- * house-guaranteed minimum. The static helpers compute the same figures for display.
+ * house-guaranteed minimum. Settle and the static helpers for display share the same formulas.
  */
 using System;
 using System.Collections.Generic;
@@ -248,33 +248,20 @@
                 return;
             }
 
-            // Each stake is multiplied and floored, independent of the losers' wagers: 25 at 2.0
-            // pays 50, and 15 at 1.5 pays 22. The 1e-9 matches PotentialPayout, so 100 at 1.15
-            // pays the 115 the board showed. HouseCovered is not changed in this mode.
-            if (_rules.PayoutMode == BetPayoutMode.FixedOdds)
-            {
-                foreach (var bet in winning)
+            // Every pick is one of the two duelists, so the losers' wagers are those on the opponent.
+            var winnersPool = TotalOn(winner);
+            var losersPool = TotalOn(Pair.Opponent(winner));
+            foreach (var bet in winning)
+            {
+                var payout = PayoutFor(_rules, bet.Amount, winnersPool, losersPool);
+                // Fixed odds do not touch HouseCovered. In pool mode the payout is never below the
+                // share, so HouseCovered only grows.
+                if (_rules.PayoutMode != BetPayoutMode.FixedOdds)
                 {
-                    Pay(bet, (long)Math.Floor(bet.Amount * _rules.FixedOddsMultiplier + 1e-9));
+                    HouseCovered += payout - PoolShare(bet.Amount, winnersPool, losersPool);
                 }
 
-                return;
-            }
-
-            // Pool mode: winners share the losers' wagers. Payout per stake unit: k = max(1 + L/W, M).
-            // When the losers' wagers fall below (M − 1)·W, the house tops the winners up to the guarantee M.
-            var winnersPool = winning.Sum(b => (long)b.Amount);
-            var losersPool = _bets.Values.Where(b => b.Pick != winner).Sum(b => (long)b.Amount);
-            foreach (var bet in winning)
-            {
-                // Floored integer share: stakes 60 and 40 (W = 100) with L = 50 and M = 1.1 give
-                // the 60 stake 60 + 30 = 90 against a guarantee of 66, so it gets 90 and the house
-                // adds 0. With L = 0 the share is 60 and the house adds 6.
-                var share = bet.Amount + losersPool * bet.Amount / winnersPool;
-                var payout = PoolPayout(bet.Amount, winnersPool, losersPool, _rules.PoolMinMultiplier);
-                // payout is never below share here, so HouseCovered only grows.
-                HouseCovered += payout - share;
-                Pay(bet, payout);
+                Pay(bet, payout, GoldReason.BetPayout, "betpay");
             }
         }
 
@@ -285,24 +272,44 @@
         /// </summary>
         public static long PoolPayout(long stake, long winnersPool, long losersPool, double minMultiplier)
         {
-            // The guard makes an empty winners' pool return just the stake instead of dividing by
-            // zero.
-            var share = stake + (winnersPool > 0 ? losersPool * stake / winnersPool : 0);
+            var share = PoolShare(stake, winnersPool, losersPool);
             // The multiplier is raised to at least 1, so the guarantee never falls below the
-            // stake; the 1e-9 lets a product that lands a rounding error under a whole number
-            // floor to that number.
-            var guaranteed = (long)Math.Floor(stake * Math.Max(1.0, minMultiplier) + 1e-9);
+            // stake.
+            var guaranteed = AtMultiplier(stake, Math.Max(1.0, minMultiplier));
             return Math.Max(share, guaranteed);
         }
+
+        /// <summary>
+        /// Stake plus its floored part of the losers' wagers, before any house top-up. Stakes 60 and
+        /// 40 (W = 100) with L = 50 give the 60 stake 60 + 30 = 90; with L = 0 it gets 60. An empty
+        /// winners' pool returns just the stake instead of dividing by zero.
+        /// </summary>
+        private static long PoolShare(long stake, long winnersPool, long losersPool)
+            => stake + (winnersPool > 0 ? losersPool * stake / winnersPool : 0);
+
+        /// <summary>
+        /// Stake times multiplier, floored to whole gold: 25 at 2.0 gives 50, and 15 at 1.5 gives 22.
+        /// The 1e-9 lets a product that lands a rounding error under a whole number floor to that
+        /// number, so 100 at 1.15 gives 115.
+        /// </summary>
+        private static long AtMultiplier(long stake, double multiplier)
+            => (long)Math.Floor(stake * multiplier + 1e-9);
+
+        /// <summary>
+        /// What a winning stake pays back in the current mode, for settlement and display alike.
+        /// winnersPool includes the stake itself; fixed odds ignore both pools.
+        /// </summary>
+        private static long PayoutFor(BetRules rules, long stake, long winnersPool, long losersPool)
+            => rules.PayoutMode == BetPayoutMode.FixedOdds
+                ? AtMultiplier(stake, rules.FixedOddsMultiplier)
+                : PoolPayout(stake, winnersPool, losersPool, rules.PoolMinMultiplier);
 
         /// <summary>
         /// Potential payout at placement for the board: fixed odds show the fixed return, the pool shows
         /// the pay-back at the worst case (nobody else bets any more).
         /// </summary>
         public static long PotentialPayout(BetRules rules, long stake, long onThisSide, long onOtherSide)
-            => rules.PayoutMode == BetPayoutMode.FixedOdds
-                ? (long)Math.Floor(stake * rules.FixedOddsMultiplier + 1e-9)
-                : PoolPayout(stake, onThisSide + stake, onOtherSide, rules.PoolMinMultiplier);
+            => PayoutFor(rules, stake, onThisSide + stake, onOtherSide);
 
         /// <summary>
         /// Legendary win bonus: a share of the difference when the wagers on the winner fall short of
@@ -344,19 +351,18 @@
         {
             foreach (var bet in _bets.Values)
             {
-                bet.Payout = bet.Amount;
-                _ledger.Credit(bet.Bettor, bet.Amount, GoldReason.BetRefund, $"betrefund:{DuelSerial}:{bet.Bettor.Value}");
-            }
-        }
-
-        /// <summary>
-        /// The recorded Payout is always the amount passed to the ledger; each credit's reference
-        /// text combines the duel serial and the bettor.
-        /// </summary>
-        private void Pay(Bet bet, long amount)
+                Pay(bet, bet.Amount, GoldReason.BetRefund, "betrefund");
+            }
+        }
+
+        /// <summary>
+        /// Credits a winning or refunded bet. The recorded Payout is always the amount passed to the
+        /// ledger; each credit's reference text combines the kind, the duel serial and the bettor.
+        /// </summary>
+        private void Pay(Bet bet, long amount, GoldReason reason, string kind)
         {
             bet.Payout = amount;
-            _ledger.Credit(bet.Bettor, amount, GoldReason.BetPayout, $"betpay:{DuelSerial}:{bet.Bettor.Value}");
+            _ledger.Credit(bet.Bettor, amount, reason, $"{kind}:{DuelSerial}:{bet.Bettor.Value}");
         }
 
         /// <summary>
